The zone inventory service can add to one zone and remove from one zone, but it has no notion of moving resources between two zones. Each caller has to pair the checks and the two halves itself, and a wrong order or a forgotten check loses or duplicates goods. We want the service to move a set of resources between zones all-or-nothing, to move as much of one resource as stock and space allow, and to answer both questions beforehand. Moving within the same zone does nothing. Statistics stay untouched unless asked for. Existing callers and the implementing class must keep working unchanged.

Every operation on this interface that changes or checks stock takes a single zone. HasAllResources asks about one zone, TryToAdd fills one zone, and GetFreeSpaceForResource reports the room in one zone. Nothing ties a source to a target, so a move is something each caller assembles from parts. The debug cheats menu already does this: it asks HasAllResources for the current zone and CanAdd for the target before it goes on.

The weakness is that the pairing is easy to get wrong. TryToAdd returns a bool, so the target can refuse. A caller that removes first and ignores that answer loses the goods. A caller that adds first and then fails to remove has duplicated them. The contract offers all the pieces but says nowhere in which order they belong, and that rule should live beside the pieces.

I see two distinct needs. One is a bundle, such as a set of costs, which should arrive complete or not at all. The other is a single resource, where a partial move is useful and the caller wants to know how much went. So I want TryToTransfer with CanTransfer for the first, and TransferResourceAmount with GetTransferableAmount for the second. Folding both into one method with a mode flag would blur what the return value means.

The main constraint is that ZoneInventoryServiceImpl implements this interface. A bare new member would stop that class from compiling. I therefore give the new members default bodies that call only members the interface already declares, plus each other. The header describes a data class nested in this interface, and that already requires C# 8, so the language level is there. Default bodies also need support from the runtime, which should be confirmed for the target platform before this goes in.

Extension methods in a separate static class would avoid that runtime question. I prefer default bodies because each operation then sits next to the one it complements, and the implementing class can replace a body later if it can do the move more directly. The price is that the new members are reachable only through a reference typed as the interface. Callers of a service probably hold it that way, but a caller with the concrete type would need to go through the interface.

For the bundle, CanTransfer requires different zones, then HasAllResources on the source, then CanAdd on the target. TryToTransfer runs that check, calls TryToRemove, and adds to the target only when the removal succeeds. The add goes through AddResourceAmount, because the room has just been confirmed. If a listener reacts to the removal by filling the target in between, the confirmation would be stale. I consider that unlikely and accept it rather than build a rollback that would also have to undo statistics.

For the single resource, GetTransferableAmount takes the smaller of the source stock and the target's free space. A limit can be lowered through DecreaseCategoryLimit, so free space may well turn negative when a zone holds more than its new limit. I clamp the result at zero so that a caller never sees a negative amount. TransferResourceAmount then takes the smaller of that and the requested amount, and does nothing when the outcome is zero or below.

Take a source holding 30 of a resource, a target with room for 12, and a request for 20. Today RemoveResourceAmount on the source should succeed because 30 covers 20, and the caller is left with 20 units that the target cannot fully take. With the new member the transferable amount is 12, the smaller of 20 and 12 is 12, so 12 units move and 12 is returned. The same request as a bundle through TryToTransfer gives false, provided CanAdd refuses the 20, and neither zone is touched.

A second case is a target that is over its limit, with free space of -50 against the same stock of 30. The plain minimum would be -50, and passing that on to the remove and add calls would be nonsense. The clamp turns it into 0, TransferResourceAmount returns 0, and neither inventory is called to change. A negative request such as -5 also ends at 0, because the check on the moved amount covers everything at or below zero.

Equal zones need a decision. Removing and re-adding in one zone would fire change notifications for nothing, and a full zone would probably fail CanAdd for goods it already holds. I treat it as no transfer: the queries answer 0 and false, and the operations move nothing. There is also a trap in the amount query. Resources in one category probably share a limit, so answers for two resources cannot be summed, and the comment on it should say that.

Statistics follow the convention in the header: the removal side takes the enum, the adding side takes a bool, and both default to writing nothing. That default suits a move, since goods changing zones are neither produced nor consumed. Keeping both parameters still lets a caller book one side. The header also needs a sentence about transfers, because it now describes an interface with some behaviour of its own. The clamp and the minimum use Math, so System has to be imported.

Tests should pin the 30, 12 and 20 case with both inventories checked afterwards, and the over-limit target returning 0. A bundle in which only one entry lacks stock or room must leave both zones as they were. A refused removal must not lead to an add. A transfer with equal zones must change nothing, and a default transfer must pass DontWrite to the removal and false to the add. A small stub of the interface that leaves the new members unimplemented is enough for most of this, and it also proves that existing implementers still compile.

@@ -4,9 +4,11 @@
  * production, consumption and rate queries. Zone, resource and category are passed as plain int
  * ids. Remove-style methods return a bool and take an enum that chooses how the removal is written
  * to statistics, defaulting to DontWrite; add methods take a bool for the same purpose, defaulting
- * to false. The nested data class holds the state, and its field types match the
- * underscore-prefixed accessors.
+ * to false. Transfers between two zones take both parameters, and their members have default
+ * bodies built only on the other members of this contract. The nested data class holds the state,
+ * and its field types match the underscore-prefixed accessors.
  */
+using System;
 using System.Collections.Generic;
 using Data;
 using Framework.Services;
@@ -45,10 +47,46 @@
             Service.Statistics.IStatisticsService.StatisticsRemoveType writeToStatisticsType =
                 Service.Statistics.IStatisticsService.StatisticsRemoveType.DontWrite);
 
+        /// <summary>
+        /// Moves up to the given amount of one resource between two zones, limited by the stock of
+        /// the source and the free space of the target. Returns the amount that was moved, 0 if
+        /// nothing could be moved.
+        /// </summary>
+        int TransferResourceAmount(int fromZone, int toZone, int resource, int amount,
+            Service.Statistics.IStatisticsService.StatisticsRemoveType writeToStatisticsType =
+                Service.Statistics.IStatisticsService.StatisticsRemoveType.DontWrite,
+            bool writeToStatistics = false)
+        {
+            int movedAmount = Math.Min(amount, GetTransferableAmount(fromZone, toZone, resource));
+            if (movedAmount <= 0)
+            {
+                return 0;
+            }
+
+            if (!RemoveResourceAmount(fromZone, resource, movedAmount, writeToStatisticsType))
+            {
+                return 0;
+            }
+
+            AddResourceAmount(toZone, resource, movedAmount, writeToStatistics);
+            return movedAmount;
+        }
+
         void AddResourceAmountWithFactor(int zone, global::Data.ResourceAmount[] resourceAmount, float factor,
             bool writeToStatistics = false);
 
         bool HasAllResources(int zone, global::Data.ResourceAmount[] resourceAmount);
+
+        /// <summary>
+        /// True if the source zone holds all the resources and the target zone can take them.
+        /// Always false if both zones are the same.
+        /// </summary>
+        bool CanTransfer(int fromZone, int toZone, global::Data.ResourceAmount[] resourceAmount)
+        {
+            return fromZone != toZone
+                && HasAllResources(fromZone, resourceAmount)
+                && CanAdd(toZone, resourceAmount);
+        }
 
         float CalculateResourceAvailablityRatio(int zone, int resourceId, int checkWithAmount);
 
@@ -58,6 +96,29 @@
 
         bool CanAdd(int zone, global::Data.ResourceAmount[] resources);
         bool TryToAdd(int zone, global::Data.ResourceAmount[] resourceAmount, bool writeToStatistics = false);
+
+        /// <summary>
+        /// Moves all the resources between two zones, or none of them if CanTransfer is false or
+        /// the source zone refuses the removal.
+        /// </summary>
+        bool TryToTransfer(int fromZone, int toZone, global::Data.ResourceAmount[] resourceAmount,
+            Service.Statistics.IStatisticsService.StatisticsRemoveType writeToStatisticsType =
+                Service.Statistics.IStatisticsService.StatisticsRemoveType.DontWrite,
+            bool writeToStatistics = false)
+        {
+            if (!CanTransfer(fromZone, toZone, resourceAmount))
+            {
+                return false;
+            }
+
+            if (!TryToRemove(fromZone, resourceAmount, writeToStatisticsType))
+            {
+                return false;
+            }
+
+            AddResourceAmount(toZone, resourceAmount, writeToStatistics);
+            return true;
+        }
 
         int GetResourceAmount(int zone, int resource);
 
@@ -75,6 +136,23 @@
         int GetLimitForResource(int zone, int resourceID);
         int GetLimitForCategory(int zone, int categoryID);
         int GetFreeSpaceForResource(int zone, int resourceID);
+
+        /// <summary>
+        /// The amount of one resource that can be moved between two zones right now, never
+        /// negative and 0 if both zones are the same. Resources can share a category limit, so
+        /// the results for several resources must not be added up.
+        /// </summary>
+        int GetTransferableAmount(int fromZone, int toZone, int resourceID)
+        {
+            if (fromZone == toZone)
+            {
+                return 0;
+            }
+
+            int available = GetResourceAmount(fromZone, resourceID);
+            int freeSpace = GetFreeSpaceForResource(toZone, resourceID);
+            return Math.Max(0, Math.Min(available, freeSpace));
+        }
 
         ObservableData<bool> GetObservableChildAdultCorpseChanged(int zoneID);
         /// <summary>
